The speed graph paints some spots of a single mark twice. The curve is built from separate thick pieces, so every bend has a small notch on the outside and an overlap on the inside, and with a translucent color the overlap shows as a darker speck. Pass bands widened for visibility can run into each other, and the impact line runs underneath its own marker, with the same effect. Each mark should read as one even shape. At very sharp turns or tightly packed samples, a filled corner without a gap is enough. Callers should not need to change anything.

The mesh is assembled from independent pieces, and nothing relates one piece to the next. For the curve, OnPopulateMesh walks neighboring sample pairs and hands each pair to Segment, which offsets both ends by its own perpendicular. Its comment says outright that consecutive segments are separate quads and are not joined. As soon as two neighbors differ in direction, their square ends no longer match.

A small bend shows this. Take the points (0, 0), (10, 0) and (20, 10) at the fallback width of 3. The first quad ends at (10, -1.5) and (10, 1.5). The second begins at about (11.06, -1.06) and (8.94, 1.06). On the lower side, the outside of the turn, there is an open wedge between the two ends. On the upper side the quads cover the same small area twice. With a color of alpha 0.4, that area blends to 0.64, so a faint line gets a speck at each bend.

The pass bands have a milder form of the same fault. A band narrower than 6 units is widened around its center, without a look at the band before it. In a rect 400 wide starting at 0, two short passes at 0.500 to 0.502 and 0.510 to 0.512 become 197.4 to 203.4 and 201.4 to 207.4. The strip from 201.4 to 203.4 is painted twice, and it looks like a stronger pass level that does not exist.

The impact marker is the third case. The vertical line runs the full height of the rect, and the 14-unit square is then drawn over it in the same impactColor. If that color is at all translucent, the line shows through the square as a slightly denser stripe. I want one rule for all three: a mark does not cover itself twice where that can reasonably be avoided.

For the curve I turn the loop into two steps. It first collects the screen points into a reused list, then a single stroke routine runs along them and carries the edge vertices from one piece to the next. The usual joint is a miter: one pair of vertices at the sample, shared by both pieces, placed where their edges meet. With unit normals n0 and n1 and k equal to one plus their dot product, the offset is (n0 + n1) * half / k, which keeps the stroke at full width on both sides of the bend.

In the example above, k is about 1.707 and the offset comes to roughly (-0.62, 1.5). The shared pair lies at about (10.62, -1.5) and (9.38, 1.5), so the notch and the overlap both disappear. The mesh also gets smaller, with six vertices for those two pieces where there are eight today. For the 65-point fallback shape, if every joint can be mitered, that is 130 vertices against 256.

A miter cannot serve every bend. A spike through (0, 0), (10, 60) and (20, 0) at width 4 would push the tip about 12 units past the sample, which misstates the peak on a graph meant to show peaks. So I cap the offset at 1.5 half widths, or 3 units at the personal width. A right angle, at about 1.41, still gets a miter. The spike falls back to two square ends with a triangle filling the outer wedge, and its top edge lies only about 0.33 above the sample.

The second limit concerns short pieces. On the inside of a bend the shared vertex slides back along the segment, and if it slides too far the quad folds over itself. I allow each end to use at most half of the shorter neighbor, so two joints on one segment can never cross. With steps 1 unit long and width 4, a 45 degree bend slides about 0.83, which is over the 0.5 allowed, so it takes the filled corner too. That corner still overlaps a little on the inside; removing that as well would need real polygon clipping, which is far too much for this graph.

I considered simply drawing a small disc or square at each sample to hide the notches. That closes the gaps but adds still more overlap, so a translucent curve would look worse than it does now. Clamping the miter length alone, with no second kind of joint, is simpler, but it pinches the line to almost nothing at a narrow spike, exactly where the learner is looking.

Segment today skips pieces whose squared length is below 1e-6, because they have no direction. The joined stroke needs that guarantee for every neighboring pair, so I move the check to where points are collected and compare each one with the last point kept. The threshold stays the same. If only one point survives, as in a rect of zero size, the stroke draws nothing, which matches what all-zero pieces give today.

For the bands I remember where the previous one ended and start the next no earlier than that. The ranges come in ascending order and a later band always ends beyond the earlier one, even after widening, so clipping the left edge is enough. In the example the second band runs from 203.4 to 207.4. The covered area from 197.4 to 207.4 is the same as now; only the doubled strip is gone.

For the impact, I work out the marker height first, draw the square, and then draw the line only below and above it. In a rect of height 200 starting at 0, a curve value of 0.5 puts the marker center at 88, so the square spans 81 to 95 and the line covers 0 to 81 and 95 to 200. With a value of 0 the square begins at -7 and there is no lower part, so each part needs a check that it has positive height.

Draw order between different marks stays as it is: bands, axis, curve, then impact. A marker laid over the curve still blends with it, which is right, since those are separate things. No public member changes either. LessonHub calls Clear and SetCurve on the graph, and both keep their meaning because only the mesh building differs.

A test should fill a VertexHelper through a small rect and check the geometry rather than pixels. I would pin down that a gentle bend yields one shared vertex pair, that a narrow spike yields the filled corner on its outer side for both up and down turns, and that no triangle flips when samples are very close. Two brief neighboring passes should give bands that touch without overlapping, and a marker at zero height should leave no line quad of negative size.

@@ -2,7 +2,8 @@
  * Draws a speed-over-time curve as a UI mesh, scaling time and speed into 0..1 and then into the
  * rect. SetCurve or Clear stores the personal curve and marks vertices dirty, and OnPopulateMesh
  * later rebuilds every quad. It draws highlighted bands where the curve reaches the pass level, a
- * base axis strip, the curve as thick segments, and an impact line with a marker. With no personal
+ * base axis strip, the curve as one joined stroke, and an impact line broken around its marker.
+ * Colors may be translucent, so a mark avoids painting the same spot twice. With no personal
  * curve, a fixed 65-point shape from Ghost is drawn in a fainter color; its arrays are static and
  * built once for all instances.
  */
@@ -19,6 +20,12 @@
         /// units above this line.
         /// </summary>
         private const float TOP = 0.88f;
+
+        /// <summary>
+        /// Longest mitered corner of the curve, in half line widths; sharper bends get a flat
+        /// corner so a narrow spike does not reach far past its sample.
+        /// </summary>
+        private const float MITER_LIMIT = 1.5f;
 
         /// <summary>
         /// Normalized sample positions of the personal curve, both in 0..1 and the same length;
@@ -154,6 +161,12 @@
         /// </summary>
         private readonly List<Vector2> runs = new List<Vector2>();
 
+        /// <summary>
+        /// Curve samples in rect coordinates without coinciding neighbors; also reused on every
+        /// rebuild.
+        /// </summary>
+        private readonly List<Vector2> points = new List<Vector2>();
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -166,33 +179,47 @@
             float baseY = r.yMin + r.height * TOP;
 
             PassRuns(cx, cy, passLevel, runs);
+            float bandEnd = float.NegativeInfinity;
             foreach (var rn in runs)
             {
                 float x0 = r.xMin + r.width * rn.x, x1 = r.xMin + r.width * rn.y;
                 // Narrow bands are widened to 6 units around their center so a brief pass stays
                 // visible.
                 if (x1 - x0 < 6f) { float mid = 0.5f * (x0 + x1); x0 = mid - 3f; x1 = mid + 3f; }
+                // Widening can push a band into the previous one; runs ascend, so starting where
+                // that one ended is enough to keep the shade even.
+                if (x0 < bandEnd) x0 = bandEnd;
+                bandEnd = x1;
                 Quad(vh, new Vector2(x0, r.yMin + 2f), new Vector2(x1, baseY + 10f), passColor);
             }
             Quad(vh, new Vector2(r.xMin, r.yMin), new Vector2(r.xMax, r.yMin + 2f), axisColor);
 
             Color c = personal ? curveColor : ghostColor;
             float w = personal ? 4f : 3f;
-            for (int i = 1; i < cx.Length; i++)
-            {
-                var p0 = new Vector2(r.xMin + r.width * cx[i - 1], r.yMin + r.height * TOP * cy[i - 1]);
-                var p1 = new Vector2(r.xMin + r.width * cx[i], r.yMin + r.height * TOP * cy[i]);
-                Segment(vh, p0, p1, w, c);
-            }
+            points.Clear();
+            for (int i = 0; i < cx.Length; i++)
+            {
+                var p = new Vector2(r.xMin + r.width * cx[i], r.yMin + r.height * TOP * cy[i]);
+                // Coinciding points are dropped because a zero direction has no usable
+                // perpendicular.
+                if (points.Count > 0 && (p - points[points.Count - 1]).sqrMagnitude < 1e-6f) continue;
+                points.Add(p);
+            }
+            Stroke(vh, points, w, c);
 
             if (personal && impactX >= 0f)
             {
                 float ix = r.xMin + r.width * impactX;
-                Quad(vh, new Vector2(ix - 1.5f, r.yMin), new Vector2(ix + 1.5f, r.yMax), impactColor);
                 // The marker sits on the curve at the impact x, found by interpolation, as a
                 // 14-unit square.
                 float iy = r.yMin + r.height * TOP * ValueAt(xs, ys, impactX);
-                Quad(vh, new Vector2(ix - 7f, iy - 7f), new Vector2(ix + 7f, iy + 7f), impactColor);
+                float markerMin = iy - 7f, markerMax = iy + 7f;
+                Quad(vh, new Vector2(ix - 7f, markerMin), new Vector2(ix + 7f, markerMax), impactColor);
+                // The line is left out behind the marker; near the rect edge one part may vanish.
+                if (markerMin > r.yMin)
+                    Quad(vh, new Vector2(ix - 1.5f, r.yMin), new Vector2(ix + 1.5f, markerMin), impactColor);
+                if (markerMax < r.yMax)
+                    Quad(vh, new Vector2(ix - 1.5f, markerMax), new Vector2(ix + 1.5f, r.yMax), impactColor);
             }
         }
 
@@ -211,22 +238,86 @@
             vh.AddTriangle(i, i + 2, i + 3);
         }
 
-        private static void Segment(VertexHelper vh, Vector2 a, Vector2 b, float width, Color c)
-        {
-            Vector2 d = b - a;
-            // Zero-length segments are skipped because a zero direction has no usable
-            // perpendicular.
-            if (d.sqrMagnitude < 1e-6f) return;
-            // Perpendicular offset of half the width, so the quad spans the full width across the
-            // line direction; consecutive segments are separate quads and are not joined.
-            Vector2 n = new Vector2(-d.y, d.x).normalized * (width * 0.5f);
+        /// <summary>
+        /// Draws one connected line through pts, whose neighbors must not coincide. Bends share a
+        /// mitered vertex pair where it fits; otherwise both pieces end square and a triangle fills
+        /// the outer corner, which leaves a small overlap on the inner side.
+        /// </summary>
+        private static void Stroke(VertexHelper vh, List<Vector2> pts, float width, Color c)
+        {
+            if (pts.Count < 2) return;
+            float half = width * 0.5f;
+            Vector2 d0 = pts[1] - pts[0];
+            float len0 = d0.magnitude;
+            Vector2 n0 = new Vector2(-d0.y, d0.x) / len0;
+            int prev = EdgePair(vh, pts[0], n0 * half, c);
+            for (int i = 1; i < pts.Count - 1; i++)
+            {
+                Vector2 d1 = pts[i + 1] - pts[i];
+                float len1 = d1.magnitude;
+                Vector2 n1 = new Vector2(-d1.y, d1.x) / len1;
+                Vector2 offset;
+                if (TryMiter(n0, n1, half, Mathf.Min(len0, len1), out offset))
+                {
+                    int joint = EdgePair(vh, pts[i], offset, c);
+                    Bridge(vh, prev, joint);
+                    prev = joint;
+                }
+                else
+                {
+                    int end = EdgePair(vh, pts[i], n0 * half, c);
+                    Bridge(vh, prev, end);
+                    prev = EdgePair(vh, pts[i], n1 * half, c);
+                    int center = vh.currentVertCount;
+                    vh.AddVert(pts[i], c, Vector2.zero);
+                    // A left turn opens the wedge on the right side, a right turn on the left.
+                    if (n0.x * n1.y - n0.y * n1.x > 0f) vh.AddTriangle(center, prev, end);
+                    else vh.AddTriangle(center, end + 1, prev + 1);
+                }
+                n0 = n1;
+                len0 = len1;
+            }
+            Bridge(vh, prev, EdgePair(vh, pts[pts.Count - 1], n0 * half, c));
+        }
+
+        /// <summary>
+        /// Offset from a bend to the point where the left edges of both pieces meet; n0 and n1 are
+        /// their unit normals. False when the corner would be too long or a piece too short.
+        /// </summary>
+        private static bool TryMiter(Vector2 n0, Vector2 n1, float half, float shortest, out Vector2 offset)
+        {
+            offset = Vector2.zero;
+            float k = 1f + Vector2.Dot(n0, n1);
+            // The squared corner length in half widths is 2 / k. This also rejects a full
+            // reversal, where k is 0.
+            if (k * MITER_LIMIT * MITER_LIMIT < 2f) return false;
+            // The inner vertex slides back along the piece; each end may use at most half of it,
+            // or the quad would fold over.
+            float slide = half * Mathf.Sqrt(Mathf.Max(0f, 2f / k - 1f));
+            if (slide > 0.5f * shortest) return false;
+            // Example: a right angle has k 1 and a corner length of about 1.41 half widths.
+            offset = (n0 + n1) * (half / k);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the right and then the left edge vertex at p and returns the index of the right one.
+        /// </summary>
+        private static int EdgePair(VertexHelper vh, Vector2 p, Vector2 offset, Color c)
+        {
             int i = vh.currentVertCount;
-            vh.AddVert(a - n, c, Vector2.zero);
-            vh.AddVert(a + n, c, Vector2.zero);
-            vh.AddVert(b + n, c, Vector2.zero);
-            vh.AddVert(b - n, c, Vector2.zero);
-            vh.AddTriangle(i, i + 1, i + 2);
-            vh.AddTriangle(i, i + 2, i + 3);
+            vh.AddVert(p - offset, c, Vector2.zero);
+            vh.AddVert(p + offset, c, Vector2.zero);
+            return i;
+        }
+
+        /// <summary>
+        /// Fills the area between two edge pairs given by their first indices.
+        /// </summary>
+        private static void Bridge(VertexHelper vh, int a, int b)
+        {
+            vh.AddTriangle(a, a + 1, b + 1);
+            vh.AddTriangle(a, b + 1, b);
         }
     }
 }
